Calls posted while a modal dialog is open all run once it closes, even when the control's owner no longer wants them, for instance because it is shutting down. Let the owner drop the calls that have not started and learn how many were dropped.

A call that shows a modal dialog holds back everything posted in the meantime. When the dialog's message loop reaches RunPendingCalls again, the _runningPendingCalls check returns at once, and the outer loop takes up the waiting calls after the dialog call has returned. That ordering is the purpose of the class, but it leaves no way back: whoever posted a call cannot withdraw it, however long the dialog stays open. An owner that decides to shut down in that time still gets every queued action afterwards, probably against state it no longer cares about.

I want a public method that empties _pendingCalls under its lock and returns how many calls it held. A flag that makes RunPendingCalls skip work would need a rule for when it resets, and it could swallow calls posted later. Emptying the queue draws a clean line: whatever waits at that moment goes, and whatever is posted afterwards runs as usual. The call in progress is not interrupted, since closing someone's dialog is a different decision. Taking the lock also lets any thread ask for this, in keeping with a class whose calls are posted from elsewhere.

Suppose a posted call shows a dialog and three more calls are posted while it is open. Today all three run once the dialog call returns. With the new method called before that, it returns 3 and none of them runs; a second request straight away returns 0. A fourth call posted after that still runs when the dialog closes. The messages that BeginInvoke has already queued stay in the message loop and may find nothing to do. The draining loop should simply end on an empty queue, which is worth confirming in a test.

Nothing discards calls by itself, so existing callers see the same behaviour. That matters because derived controls post things like releasing a control or deactivating a service through CustomBeginInvoke, and an owner must choose deliberately to lose those. The class summary and the comment in RunPendingCalls both promise that waiting calls run later, so both need the exception added. Tests should pin down the returned count, that the running call completes, and that a call posted after the discard still runs.

@@ -8,7 +8,8 @@
     /// A user control whose <see cref="CustomBeginInvoke"/> runs the posted calls one after the other
     /// on the GUI thread, in the order they were posted. A call that shows a modal dialog pumps
     /// messages while the dialog is open; the calls posted meanwhile are not run inside it but wait
-    /// until it has returned.
+    /// until it has returned. Calls that are still waiting can be dropped with
+    /// <see cref="DiscardPendingCalls"/>.
     /// </summary>
     public class ModalDialogSafeInvokableControl : UserControl
     {
@@ -35,10 +36,26 @@
             BeginInvoke(new MethodInvoker(RunPendingCalls));
         }
 
+        /// <summary>
+        /// Drops every posted call that has not started yet. A call that is already running (e.g. one
+        /// that shows a modal dialog) is not interrupted, and calls posted afterwards run as usual.
+        /// Can be called from any thread.
+        /// </summary>
+        /// <returns>The number of calls that were dropped.</returns>
+        public int DiscardPendingCalls()
+        {
+            lock (_pendingCalls)
+            {
+                int discardedCalls = _pendingCalls.Count;
+                _pendingCalls.Clear();
+                return discardedCalls;
+            }
+        }
+
         private void RunPendingCalls()
         {
             // Reached again from the message loop of a modal dialog that a posted call shows: the
-            // outer loop below runs the waiting calls once that call has returned.
+            // outer loop below runs the calls still waiting once that call has returned.
             if (_runningPendingCalls)
                 return;
 
